The tile's loot and conversation handling repeats itself. The keep-the-drawn-loot step is written out three times in the enter logic. The empty-pickup sound is spelled out in two places. The NPC and statue setups both repeat the same three assignments. The collect behaviour sits inside a long inline callback within the pickup call. These copies can drift apart when one is changed and the others are missed. Please fold them into single definitions so each rule lives in one spot. Gameplay must stay exactly as it is today.

Today `OnTileEnter` picks one action from a fixed chain, and three of its branches contain almost the same expression. The end tile in story mode uses `_loot ??= _dungeonManager.GetLoot(true)`. The dog statue callback and the plain loot branch both use `_loot ??= _dungeonManager.GetLoot()`. Together these encode one rule: a tile draws its loot once and then keeps it, so coming back offers the same item. That rule is written inline three times. If someone later changes how loot is drawn or kept, they have to find all three copies.

The empty-pickup sound has the same problem. `_audioSource.PlayOneShot(_gameplayManager.GetEmptyPickupClip())` appears in the last branch of `OnTileEnter`, for an emptied loot box. It appears again inside the collect callback in `ShowLoot`, when `TryCollectLoot` refuses. These are two spellings of the same "nothing to take here" feedback.

`SetAsNpc` and `SetAsStatue` differ only in where the NPC and the conversation come from. One draws them separately from the `_convosationManager`. The other reads `Npc` and `Convostation` off one statue record. After that, both assign `_npc` and `_convosation` and set `_extraInfo.sprite` to `_npc.Image`. The tile's "this tile now talks" state is therefore set up in two places. The comment that explains its effect on `OnTileEnter` lives in only one of them.

Finally, `ShowLoot` passes a multi-line lambda as the confirm callback of `ShowItemPickup`. That lambda holds the whole collect flow: the refusal path, clearing `_hasLoot`, swapping the box sprite, the pickup clip, `player.AddLoot`, and the story-mode finish check. Because it is nested, it is hard to read next to the simple panel call. It would read better as a named step.

I plan four pieces. First, a private `GetTileLoot(bool endItem)` that returns `_loot ??= endItem ? _dungeonManager.GetLoot(true) : _dungeonManager.GetLoot()`. I keep the two exact calls rather than writing `GetLoot(endItem)`. Today the code calls `GetLoot()` with no argument, and I do not want to assume that means an optional parameter defaulting to false; it might be an overload. The conditional keeps both calls exactly as they are. The `??=` still evaluates its right side only when `_loot` is null, so nothing is drawn on a repeat visit. Second, a private `PlayEmptyPickupClip()` wrapping the one-shot. Third, a private `CollectLoot(player, loot)` holding the former lambda body, with `ShowLoot` reduced to passing `() => CollectLoot(player, loot)`. Fourth, a private helper that takes an `NPC` and a `ConvosationData` and sets up the talking state, which both `SetAs...` methods call.

The code suggests another route: one `SetAsConvosation(bool statue)` that branches internally. I reject it. The two sources really differ, since one is two independent random draws and the other is a paired record, and a flag parameter would only move the branch inside. Passing the resolved pair into a shared setter keeps each public method honest about its source. It also keeps both public names unchanged for whatever calls them, probably the gameplay manager when it builds a room. For loot, I could have moved the `??=` into `ShowLoot` itself. But the dog statue defers the draw into a callback, while the end and plain branches draw immediately, and `ShowLoot` receives an already-drawn `Loot`. A helper that returns the kept loot fits all three call sites without changing when the draw happens.

Timing and order need care. In the dog statue branch, `GetTileLoot(false)` stays inside the lambda passed to `ShowDogLootPickup`. So, as before, loot is drawn only when the player accepts the dog panel, not on entry. In `SetAsNpc`, calling the helper with `GetRandomNpc()` and `GetRandomConvosation()` as arguments keeps the draw order, because C# evaluates arguments left to right. The NPC is still drawn before the conversation, which matters if the manager shares one random source. The helper assigns `_npc`, then `_convosation`, then the sprite from the passed NPC, in the same order as today.

Here is a plain loot tile on its first visit. `_loot` is null, so `GetTileLoot(false)` calls `_dungeonManager.GetLoot()`, stores the result and passes it to `ShowLoot`. If the player steps off and back on before collecting, `_loot` is no longer null, so the same item comes back, exactly as with the inline `??=`. An end tile in story mode calls `GetLoot(true)` once in the same way. A random-run end tile still hits `FinishedDungeon()` first and never draws loot.

Here is a refused collect. `TryCollectLoot(TileX, TileY)` returns false. `CollectLoot` hides the pickup panel, plays the empty clip through the new helper, and returns with `_hasLoot` still true and the box sprite unchanged. On success it clears `_hasLoot`, swaps to `GetLootBox(true, false)` when `_hasLootBox` is set, plays the pickup clip, adds the loot, and finishes the dungeon when `_isEnd` and `FinalItemCollected()` agree. Apart from the indentation and the helper call, these are the same statements as the lambda, and the order is kept.

Comments need care. The line in `SetAsNpc` saying that `OnTileEnter` "now shows the conversation before any loot" describes the effect of the shared assignments. It belongs on the shared helper, with `SetAsNpc` keeping only the remark about separate draws versus one statue record. The comments inside the old lambda move unchanged into `CollectLoot`, rewrapped to the new indentation. The file header and the `OnTileEnter` priority comment stay true, because the branch order and conditions do not change. No public member, signature or property changes. The tile grids the gameplay manager and the rule tests build, and the `TileX`, `TileY` and `TileType` reads elsewhere, are unaffected.

What else could break? The helper takes the statue's `Convostation` as a `ConvosationData`. Today it is assigned straight to `_convosation`, so it is that type or converts to it implicitly. Passing it as an argument works the same way. `GetTileLoot` returns `Loot`, which is the parameter type `ShowLoot` already expects.

Tests should pin down the behaviour this preserves. Entering a plain loot tile twice before collecting must offer the same `Loot` instance. The dog statue must not draw loot until its panel is accepted. A story-mode end tile must draw its item once and finish only after a successful collect that `FinalItemCollected` accepts. A refused collect must leave `_hasLoot` set, so the next visit offers the pickup again rather than the empty clip. `SetAsStatue` must put the statue NPC's image on the overlay and make `OnTileEnter` show the conversation even on a loot tile.

@@ -123,13 +123,26 @@
             else if (_isEnd && !_gameplayManager.StoryMode)
                 _gameplayManager.FinishedDungeon();
             else if (_isEnd)
-                ShowLoot(player, _loot ??= _dungeonManager.GetLoot(true));
+                ShowLoot(player, GetTileLoot(true));
             else if (TileType == TileType.DogStatue)
-                _uiManager.ShowDogLootPickup(() => ShowLoot(player, _loot ??= _dungeonManager.GetLoot()), _uiManager.HideItemPickup);
+                _uiManager.ShowDogLootPickup(() => ShowLoot(player, GetTileLoot(false)), _uiManager.HideItemPickup);
             else if (_hasLoot)
-                ShowLoot(player, _loot ??= _dungeonManager.GetLoot());
+                ShowLoot(player, GetTileLoot(false));
             else if (_hasLootBox)
-                _audioSource.PlayOneShot(_gameplayManager.GetEmptyPickupClip());
+                PlayEmptyPickupClip();
+        }
+
+        /// <summary>
+        /// The loot this tile offers, drawn on the first visit and kept for later ones.
+        /// </summary>
+        private Loot GetTileLoot(bool endItem)
+        {
+            return _loot ??= endItem ? _dungeonManager.GetLoot(true) : _dungeonManager.GetLoot();
+        }
+
+        private void PlayEmptyPickupClip()
+        {
+            _audioSource.PlayOneShot(_gameplayManager.GetEmptyPickupClip());
         }
 
         public void OnTileExit(PlayerObject player)
@@ -164,30 +177,35 @@
 
         private void ShowLoot(PlayerObject player, Loot loot)
         {
-            _uiManager.ShowItemPickup(loot, _uiManager.HideItemPickup, () =>
+            _uiManager.ShowItemPickup(loot, _uiManager.HideItemPickup, () => CollectLoot(player, loot));
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the pickup panel for this tile's loot.
+        /// </summary>
+        private void CollectLoot(PlayerObject player, Loot loot)
+        {
+            // A refused collect closes the panel and plays the empty clip, leaving the loot on the
+            // tile.
+            if (!_gameplayManager.TryCollectLoot(TileX, TileY))
             {
-                // A refused collect closes the panel and plays the empty clip, leaving the loot on
-                // the tile.
-                if (!_gameplayManager.TryCollectLoot(TileX, TileY))
-                {
-                    _uiManager.HideItemPickup();
-                    _audioSource.PlayOneShot(_gameplayManager.GetEmptyPickupClip());
-                    return;
-                }
-
-                // With _hasLoot false, a later visit to a plain loot tile only plays the empty
-                // clip, or does nothing if the tile has no box.
-                _hasLoot = false;
-                if (_hasLootBox)
-                    _extraInfo.sprite = _gameplayManager.GetLootBox(true, false);
-                _audioSource.PlayOneShot(_gameplayManager.GetPickupClip());
-                player.AddLoot(loot);
-
-                // In story mode the end tile's item finishes the dungeon once FinalItemCollected
-                // agrees.
-                if (_isEnd && _gameplayManager.FinalItemCollected())
-                    _gameplayManager.FinishedDungeon();
-            });
+                _uiManager.HideItemPickup();
+                PlayEmptyPickupClip();
+                return;
+            }
+
+            // With _hasLoot false, a later visit to a plain loot tile only plays the empty clip, or
+            // does nothing if the tile has no box.
+            _hasLoot = false;
+            if (_hasLootBox)
+                _extraInfo.sprite = _gameplayManager.GetLootBox(true, false);
+            _audioSource.PlayOneShot(_gameplayManager.GetPickupClip());
+            player.AddLoot(loot);
+
+            // In story mode the end tile's item finishes the dungeon once FinalItemCollected
+            // agrees.
+            if (_isEnd && _gameplayManager.FinalItemCollected())
+                _gameplayManager.FinishedDungeon();
         }
 
         /// <summary>
@@ -216,19 +234,22 @@
         public void SetAsNpc()
         {
             // The NPC and its conversation are drawn separately here, while SetAsStatue takes both
-            // from one statue record. Either way, OnTileEnter now shows the conversation before
-            // any loot.
-            _npc = _convosationManager.GetRandomNpc();
-            _convosation = _convosationManager.GetRandomConvosation();
-            _extraInfo.sprite = _npc.Image;
+            // from one statue record.
+            SetNpcConvosation(_convosationManager.GetRandomNpc(), _convosationManager.GetRandomConvosation());
         }
 
         public void SetAsStatue()
         {
             var statue = _convosationManager.GetRandomStatue();
-            _npc = statue.Npc;
-            _convosation = statue.Convostation;
-            _extraInfo.sprite = _npc.Image;
+            SetNpcConvosation(statue.Npc, statue.Convostation);
+        }
+
+        private void SetNpcConvosation(NPC npc, ConvosationData convosation)
+        {
+            // Once set, OnTileEnter shows the conversation before any loot.
+            _npc = npc;
+            _convosation = convosation;
+            _extraInfo.sprite = npc.Image;
         }
     }
 }
